The general configuration message reads the sensor's units byte but only tells callers 0, 1 or 2. Codes 0x06, 0x08 and 0x0A all come back as 1, so code that reads the configuration and writes it back cannot preserve what the sensor held. Callers should be able to read the units code exactly as the sensor reported it. Writing such a code back should also leave the driver in metric mode, where today it ends up in English. The existing units value must keep returning what it does now, and writes of 0, 1 and 2 must behave as before.

The Units getter picks the units byte out of the response, at index 82 for a legacy unit and 146 otherwise, and then runs it through a switch. Codes 0x01, 0x06, 0x08 and 0x0A become 0x01, 0x02 stays 0x02, and everything else becomes 0x00. That grouping suits a caller that only wants to know which system to display, but it is the only way this property gives the byte out, so the distinction between the four metric codes is lost as soon as it is read.

The setter does no such grouping. In the new style it puts the given value straight into Data[146] of the request. Reading and writing are therefore not symmetrical: a caller that copies Units from a read message to a write message sends 1 even when the sensor reported 8. I do not know what the sensor does differently between those codes, and I should not guess, but replacing one with another while somebody is only changing a description is not something the message should force on its callers.

There is a second half to the problem. After a successful write, the write branch of Communicate sets the driver flags from the byte in the request, and its own comment says that only raw 1 or 2 change them. If I merely exposed the reported code, a caller who dutifully wrote 8 back would find HDDriver.IsMetric false afterwards, although reading the same sensor classifies 8 as metric. Exposing the code without fixing this would invite a new mistake.

So I want two things: a read-only property, UnitsCode, that returns the byte untouched, and a single private method, NormalizeUnits, that holds the grouping and is used by both the Units getter and the write branch. Units then becomes the grouped form of UnitsCode, which states the relationship between the two directly.

The obvious alternative is to make Units itself return the raw byte. That would break callers: the backup and restore code compares Units with 2 to recognise UK, and other code plausibly compares it with 1 in the same spirit, so a sensor reporting 6 would stop being recognised as metric. The settings form also assigns a combo box index to Units, which fits the three-value view. Keeping Units as it is and adding a separate property leaves all of that alone.

Another option is to have the setter remember the last code read and substitute it when someone writes 1. I reject that because a read and a write are normally separate message objects, and because a user who deliberately picks metric would get a different byte from the one requested. The setter should keep sending exactly what it is given; the caller decides whether to pass a plain 1 or the reported code.

Take a new-style response of the right length with 0x08 at index 146. Today Units returns 1 and nothing on the property reveals the 8. If the caller assigns 8 to a write message by some other knowledge and the write succeeds, both flags are reset to false and 8 matches neither check, so the driver is left in English. With the new behaviour UnitsCode returns 8, Units still returns 1, and the successful write groups 8 to 1 before the check, so IsMetric becomes true.

Take 0x03 as the other example. Units returns 0 today and still does, because the default case covers it. UnitsCode returns 3, which is honest about what arrived. Writing 3 leaves both flags false before and after, since the grouped value is 0. The plain values 0, 1 and 2 map to themselves, so the writes that callers make now set the flags as they always have.

Without a valid response payload, Units returns 0. I keep that by letting UnitsCode return 0 in the same situation; grouping 0 gives 0, so the Units result does not move. This does mean that UnitsCode cannot distinguish a reported 0 from a missing response, but that is equally true of Units, and ValidResponsePayload already exists for callers who need to know. I mention the 0 in the property's description so that nobody reads it as a confirmed English setting.

The legacy layout needs the same care as the new one. UnitsCode has to choose between index 82 and index 146 on _isLegacy exactly as the getter does now, and only after the payload has been accepted as valid. The write branch already chooses the index from the request, so there I only group the value once it has been fetched; the bytes that go out to the sensor are not affected.

Some comments would become false or misleading. The enum description calls 0, 1 and 2 the values of the units byte, which the switch itself contradicts, so it should speak of the grouped units instead. The description of Units should say that a read groups the metric codes while a write sends its value unchanged. The remark in Communicate about only raw 1 or 2 changing the flags has to go, because the other three metric codes now count as well.

A test should pin down, for both layouts, that each of 0x01, 0x06, 0x08 and 0x0A yields Units 1 and its own value from UnitsCode, that 0x02 yields 2 from both, and that an unknown code such as 0x03 yields 0 and 3. It should also check that a successful write of 0x08 sets IsMetric while the request still holds 0x08, and that 0 without a valid response stays 0. Whether the backup and restore code should start using the reported code is a separate decision, since it probably affects what saved files contain.

@@ -9,7 +9,8 @@
     public class GeneralConfigurationMsg: HDMsg
     {
         /// <summary>
-        /// Values of the units byte: 0 English, 1 metric, 2 UK.
+        /// Values of the grouped units: 0 English, 1 metric, 2 UK.  The sensor can report further
+        /// metric codes, see UnitsCode.
         /// </summary>
         public enum Unit { English = 0, Metric = 1, Reserved = 2 }
         /// <summary>
@@ -307,46 +308,14 @@
 
         ///<summary>
         ///Gets or Sets the units the sensor is using.  0 - English, 1 - Metric, 2 - UK
+        ///Reading groups every metric code under 1.  Setting stores the given code unchanged, so a
+        ///value taken from UnitsCode can be written back as it was.
         ///</summary>
         public byte Units
         {
             get
             {
-                if (ValidResponsePayload == true)
-                {
-                    byte tempUnit = 0;
-                    // Legacy support
-                    if (_isLegacy == true)
-                    {
-                        tempUnit = ResponsePacket.Payload.Data[82];
-                    }
-                    // New style
-                    else
-                    {
-                        tempUnit = ResponsePacket.Payload.Data[146];
-                    }
-
-                    // Make sure the unit we get is valid
-                    switch (tempUnit)
-                    {
-                        case 0x01:
-                        case 0x06:
-                        case 0x08:
-                        case 0x0A:
-                            tempUnit = 0x01;
-                            break;
-                        case 0x02:
-                            tempUnit = 0x02;
-                            break;
-                        default:
-                            // English
-                            tempUnit = 0x00;
-                            break;
-                    }
-
-                    return tempUnit;
-                }
-                return 0;
+                return NormalizeUnits(UnitsCode);
             }
             set
             {
@@ -361,6 +330,48 @@
                 {
                     RequestPacket.Payload.Data[146] = value;
                 }
+            }
+        }
+
+        ///<summary>
+        ///Gets the units code exactly as the sensor reported it, without grouping the metric codes.
+        ///Returns 0 when there is no valid response.
+        ///</summary>
+        public byte UnitsCode
+        {
+            get
+            {
+                if (ValidResponsePayload == true)
+                {
+                    // Legacy support
+                    if (_isLegacy == true)
+                    {
+                        return ResponsePacket.Payload.Data[82];
+                    }
+
+                    return ResponsePacket.Payload.Data[146];
+                }
+                return 0;
+            }
+        }
+
+        ///<summary>
+        ///Groups a units code into 0 - English, 1 - Metric, 2 - UK.  Unknown codes count as English.
+        ///</summary>
+        private static byte NormalizeUnits(byte unitsCode)
+        {
+            switch (unitsCode)
+            {
+                case 0x01:
+                case 0x06:
+                case 0x08:
+                case 0x0A:
+                    return 0x01;
+                case 0x02:
+                    return 0x02;
+                default:
+                    // English
+                    return 0x00;
             }
         }
 
@@ -430,8 +441,8 @@
                 }
                 else if (RequestPacket.Payload.Access == AccessType.write)
                 {
-                    // A write takes the units from the request it sent, not the normalised getter,
-                    // so only raw 1 or 2 change the flags.
+                    // A write takes the units from the request it sent, not from the response, and
+                    // groups the code the same way the Units getter does.
                     byte tempUnit = 0;
                     // Legacy support
                     if (_isLegacy == true)
@@ -448,7 +459,8 @@
                     HDDriver.IsMetric = false;
                     HDDriver.UseUKMeasurement = false;
 
-                    // Make sure the unit we get is valid
+                    // Every metric code counts as metric, not only 1
+                    tempUnit = NormalizeUnits(tempUnit);
                     if (tempUnit == 0x01)
                     {
                         HDDriver.IsMetric = true;
